The four kinds of event data for devices (IP changed, came offline, came online, reboot required) each expose the affected device under a different property name and share no type beyond the plain event base. A subscriber that wants to treat them alike, such as a status list or history, needs a separate handler for each event just to learn which device it concerns. It should be possible to write one handler that accepts any of these events and reads the device the same way. Existing property names, setters and constructors must keep working as they do today.

Each of the four classes here answers the same first question, which device the event concerns, and each answers it under its own name: Device, OfflineDevice, OnlineDevice and DeviceToBeRebooted. All four derive directly from EventArgs, which carries no data. A method that accepts EventArgs can therefore be attached to all of the events but cannot read the device without testing for each concrete type.

The sender argument looks like a way out, since devices in this program generally raise these events with themselves as sender. I don't want to lean on that. The sender is typed as object, so a handler has to cast it, and anything that re-raises an event from a wrapper is free to pass itself instead. The event data already holds a typed IDevice, and that is the value meant to answer the question. It only lacks a common place to be read from.

I will introduce an abstract class, DeviceEventArgsBase, that derives from EventArgs, holds the IDevice and exposes it as Device. The four classes then derive from it. IPChangedEventArgs already uses the name Device for exactly this value, so taking that name for the shared property leaves its users with the same member, now inherited. The other three keep their specific names as views onto the shared one.

An interface with a single Device property would also work, but then every class except IPChangedEventArgs would need its own implementation beside its existing property, and a generic constraint that wants EventArgs would have to state both. A base class keeps one storage location and one constructor path. It also remains an EventArgs, so existing EventHandler declarations and any handler that takes EventArgs are unaffected. The class is abstract with a protected constructor because a bare event about a device with no kind has no meaning here.

The detail that needs care is that OfflineDevice and OnlineDevice have public setters. If the base stored the device and those properties kept their own storage, the two could drift apart. So both become forwarding properties: the getter returns Device and the setter assigns Device. That requires a setter on the base property, which I make protected, so outside code still cannot assign Device directly on any of the four.

Take two devices, A and B. Today, after new CameOfflineEventArgs(A) followed by setting OfflineDevice to B, OfflineDevice gives B and there is no shared property to ask. With forwarding, OfflineDevice gives B and Device gives B as well. With separate storage, Device would still say A, which is the failure I want to rule out.

For a second input, take new RebootRequiredEventArgs(A, "Network settings changed"). Today DeviceToBeRebooted gives A and Reason gives that text, but a handler has to know the concrete type to get at A. Afterwards both values are the same, and a handler that knows only the base type reads A from Device. DeviceToBeRebooted stays read-only for callers, as it is now, because it becomes an expression that returns Device.

IPChangedEventArgs has one more dependency. NewAddress reads Device.IP each time, and the comment in its constructor explains that it follows later changes to the device. That stays true, since the inherited Device is the same reference the constructor receives. I deliberately leave the live read alone: some raisers may construct the event before the device's address is updated, and capturing the address at construction could then report the old one. Changing that is a different question from giving the events a common shape.

On the subscriber side, C# lets a method whose parameter is a base type be attached to an event whose delegate passes a derived type. One method taking an object and a DeviceEventArgsBase can therefore be subscribed to an EventHandler of any of the four classes. A handler that still needs details, such as the reboot reason or the old address, can test for the concrete type after reading the device. Existing handlers that take a concrete type, such as the came-online handler in the discovery view model, need no change.

For compatibility, every constructor keeps its parameters and order, so the places that raise these events compile as they are. No null check is introduced, so a null device is still accepted at construction just as before. The accessors with bodies use the older block form, because the expression-bodied property already in use does not prove that the project's language version allows expression-bodied accessors. The name DeviceEventArgsBase still has to be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down that each of the four classes, built with a given device, returns that device both from its specific property and from Device when seen through the base type. They should also assign OfflineDevice and OnlineDevice after construction and check that Device follows. A further case should attach one handler method to events of all four types and confirm that it receives the right device each time. For IPChangedEventArgs, a test should change the device's IP after construction and check that NewAddress returns the changed value while OldAddress stays as passed.

@@ -5,15 +5,37 @@
 namespace Evvofen.ObvoRa.Devices.Events
 {
     /// <summary>
+    /// Common base for event data that concerns a single device.
+    /// </summary>
+    /// <remarks>
+    /// A handler that takes this type can be subscribed to any event whose data derives from it,
+    /// and can read the affected device without knowing which event was raised.
+    /// </remarks>
+    public abstract class DeviceEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// Gets the Device that the event is about.
+        /// </summary>
+        public IDevice Device { get; protected set; }
+
+        /// <summary>
+        /// Initializes the event data with the affected device
+        /// </summary>
+        /// <param name="device">Device that the event is about</param>
+        protected DeviceEventArgsBase(IDevice device)
+        {
+            Device = device;
+        }
+    }
+
+    /// <summary>
     /// Provides event data for IP Changed Events
     /// </summary>
-    public class IPChangedEventArgs : EventArgs
+    /// <remarks>
+    /// <see cref="DeviceEventArgsBase.Device"/> is the Device that had its IP Address changed.
+    /// </remarks>
+    public class IPChangedEventArgs : DeviceEventArgsBase
     {
-        /// <summary>
-        /// Gets the Device that had its IP Address changed.
-        /// </summary>
-        public IDevice Device { get; }
-
         /// <summary>
         /// Gets the Old IP Address before it was changed.
         /// </summary>
@@ -30,10 +52,10 @@
         /// <param name="device">Device in question</param>
         /// <param name="oldAddress">Old IP address.</param>
         public IPChangedEventArgs(IDevice device, IPAddress oldAddress)
+            : base(device)
         {
             // NewAddress is not stored. It reads Device.IP each time, so it reflects any later
             // change to the device.
-            Device = device;
             OldAddress = oldAddress;
         }
     }
@@ -41,20 +63,24 @@
     /// <summary>
     /// Arguements Used when a device comes offline.
     /// </summary>
-    public class CameOfflineEventArgs : EventArgs
+    public class CameOfflineEventArgs : DeviceEventArgsBase
     {
         /// <summary>
-        /// Device that came offline
+        /// Device that came offline. Always the same as <see cref="DeviceEventArgsBase.Device"/>.
         /// </summary>
-        public IDevice OfflineDevice { get; set; }
+        public IDevice OfflineDevice
+        {
+            get { return Device; }
+            set { Device = value; }
+        }
 
         /// <summary>
         /// Creats a new instance of this class
         /// </summary>
         /// <param name="dev">Device that came offline</param>
         public CameOfflineEventArgs(IDevice dev)
+            : base(dev)
         {
-            OfflineDevice = dev;
         }
     }
 
@@ -62,28 +88,32 @@
     /// Arguments used when a device comes on line that was offline
     /// </summary>
     public class CameOnlineEventArgs
-        : EventArgs
+        : DeviceEventArgsBase
     {
         /// <summary>
-        /// Gets the Device that for came online
+        /// Device that came online. Always the same as <see cref="DeviceEventArgsBase.Device"/>.
         /// </summary>
-        public IDevice OnlineDevice{ get; set; }
+        public IDevice OnlineDevice
+        {
+            get { return Device; }
+            set { Device = value; }
+        }
 
         public CameOnlineEventArgs(IDevice dev)
+            : base(dev)
         {
-            OnlineDevice = dev;
         }
     }
 
     /// <summary>
     /// Event data for a device that needs a reboot, together with the reason.
     /// </summary>
-    public class RebootRequiredEventArgs : EventArgs
+    public class RebootRequiredEventArgs : DeviceEventArgsBase
     {
         /// <summary>
-        /// Device that requires a reboot
+        /// Device that requires a reboot. Always the same as <see cref="DeviceEventArgsBase.Device"/>.
         /// </summary>
-        public IDevice DeviceToBeRebooted {get;}
+        public IDevice DeviceToBeRebooted => Device;
 
         /// <summary>
         /// Reason that the device needs to be rebooted
@@ -91,8 +121,8 @@
         public string Reason { get; }
 
         public RebootRequiredEventArgs(IDevice dev, string reason)
+            : base(dev)
         {
-            DeviceToBeRebooted = dev;
             Reason = reason;
         }
     }
